Board search only finds a task when everything typed in the box appears as one unbroken run in the subject, or in the sender. Typing a sender's name and a word from the subject finds nothing, and neither do two subject words in the wrong order. On a full board that makes search hard to rely on.

Search should require every word, in any order, across subject and sender. Quotes should keep a phrase together, `from:` and `subject:` should limit a word or phrase to one of them, and a leading minus should hide matching tasks. A blank box still shows everything.

MatchesSearch hands the whole SearchText to Contains twice, once against task.Title and once against task.SenderName, and accepts the task if either call succeeds. Contains is a case-insensitive IndexOf, so what the user types is treated as one run of characters. A single word works well that way. As soon as there are two words, they have to stand side by side, in the typed order, inside the same one of the two strings.

Take a task with the title "Printer budget" and the sender "Helpdesk". With the text "helpdesk budget" the present lines look for those fifteen characters in the title, then in the sender, find them in neither and return false. Both words plainly belong to the task. "budget printer" fails too, because the title has them the other way round. Even "budget " with a trailing space fails, since no space follows the word in that title.

The root of it is that the text is never read, only compared. What I want is a list of terms, each tested separately, with the task shown only if all of them are met. With that in place, "helpdesk budget" becomes two terms: the first is met by the sender, the second by the title, and the result is true. "budget printer" and "budget " come out true as well.

The cheapest alternative would be to split on spaces inside MatchesSearch and loop over the pieces. That fixes word order, but it takes away something people have today, which is finding an exact phrase. Once words are independent, there has to be a way to say that they belong together, so quotes come along with the change. Having a small reader for quotes also makes it cheap to support the field prefixes and exclusion, which answer the natural follow-up needs: only mail from this sender, or everything except drafts.

I prefer requiring every word to accepting any of them. The class is built from narrowing tests that all have to pass, and a search box that widens as more is typed would work against that. It also protects existing searches: for plain words, any title that contains the whole typed text necessarily contains each word of it, so a plain search that finds a task today still finds it.

The reading belongs in the constructor. All the settings are fixed there, SearchText has no setter, and MatchesSearch is called per task, so splitting the same string again for each task would be wasted work. SearchText itself keeps the raw text exactly as passed in, because other code may read it back, and the parsed terms sit beside it in a private field. The constructor's parameters do not change, so the view model that builds the filter and the tests that build it with named arguments carry on as they are.

Exclusion needs care around the dash. Subjects such as "Budget - Q3" are common, and somebody may paste one into the box. If any minus started an exclusion, the lone dash would turn into something odd. So a minus only excludes when a letter, a digit or an opening quote follows it directly. A lone dash or a double dash stays an ordinary term and is looked for literally, and that subject still finds itself.

For an exclusion example, take the text "budget -draft" and two tasks titled "Budget final" and "Budget draft", neither with a sender. The present lines look for the literal "budget -draft", so both are hidden. Under the new reading the first task has "budget" and lacks "draft", so it is shown, while the second is hidden. This is a real change of meaning for text that begins a word with a minus; someone who wants the literal characters can put them in quotes, because the quote is seen first and nothing inside it is interpreted.

Prefixes are recognised only at the start of a term, ignoring case, and only the two known ones. Text such as "re:" is therefore still an ordinary word, which matters because mail subjects are full of it. The prefix may be followed by a quoted phrase, and it may itself follow a minus, so hiding everything from one sender is possible. A task with no sender simply has nothing to find there: a `from:` term rejects it, and an excluded `from:` term lets it through. Contains already returns false for a null or empty haystack, so no extra guard is needed.

The box probably filters as the user types, so half-finished input has to behave sensibly. A bare `from:` yields an empty term, which I drop, leaving the rest of the search in force. If nothing else was typed there are no terms at all, and the board shows everything, the same as for a blank box. An opening quote without its partner runs to the end of the text, so a phrase narrows steadily while it is being typed and does not jump when the closing quote arrives.

The order of the first two checks in MatchesSearch matters. At present a blank search returns true before the null test on the task, and a null task with real search text returns false. I keep that order, testing the number of terms where the blank text was tested. A null, empty or whitespace-only text gives no terms, so it lands on the same answer as before.

The reading loop must always move forward, since a stall there would hang the constructor. Whitespace is stepped over one character at a time. Otherwise the position stands on a non-blank character, and either a prefix is consumed, a quoted phrase moves it past at least the opening quote, or a word takes at least that one character. A missing closing quote must not push the position beyond the length, which the Math.Min takes care of.

I keep the term as a small private type inside the filter instead of a public one. Nothing outside needs to build or inspect terms, and the view model asks its question through MatchesSearch and Matches, whose signatures stay put. The comments need to follow as well: the remark that search looks at the subject and the sender is no longer the full story, and SearchText deserves a description of what can be typed, since that is where a maintainer would look for it.

Tests should pin the two-field case and the reversed-word case first, as those are the reason for the change. After that I would cover a quoted phrase that rejects the same words in another order, `from:` not matching a word that is only in the title, `subject:` not matching one that is only in the sender, and an excluded word hiding its task. The dash in "Budget - Q3", a bare `from:`, an unclosed quote, and blank text with a null task round it off, because those are the places where a later tidy-up of the reader would most easily go wrong.

@@ -11,6 +11,10 @@
     /// further, separate selection within it rather than one slot competing
     /// with those wells for priority - so either can be worked in any order,
     /// and a category stays chosen when you temporarily look at alerts only.
+    ///
+    /// The search box narrows the view once more. Its text is read as separate
+    /// words and phrases rather than as one run of characters, so the order the
+    /// words were typed in does not have to be the order they stand in.
     /// </summary>
     public sealed class BoardTaskFilter
     {
@@ -22,6 +26,7 @@
 
         private readonly HashSet<string> _outOfTimeIds;
         private readonly HashSet<string> _reviewIds;
+        private readonly IReadOnlyList<SearchTerm> _searchTerms;
 
         // The Out-of-Time and Review sets are passed in rather than looked up,
         // so this stays a pure function of its inputs - no dependency on the
@@ -43,6 +48,8 @@
             CategoryIsNone = categoryIsNone;
             AlertMode = alertMode;
             SearchText = searchText;
+            // Read once here, because MatchesSearch is asked about one task after another.
+            _searchTerms = ParseSearch(searchText);
             Today = (today ?? DateTime.Today).Date;
 
             // Ids are compared ignoring case, and a null set becomes empty, so no task is then out
@@ -69,7 +76,15 @@
         public bool CategoryIsNone { get; }
 
         public BoardAlertMode AlertMode { get; }
+
+        /// <summary>
+        /// The search box as typed. Every word has to be found, in any order, in
+        /// the subject or the sender. Quotes keep a phrase together, "from:" and
+        /// "subject:" hold a word or phrase to one of the two, and a leading
+        /// minus hides the tasks that have it.
+        /// </summary>
         public string SearchText { get; }
+
         public DateTime Today { get; }
 
         public bool IsOutOfTime(OutlookTask task) => task != null && task.Id != null && _outOfTimeIds.Contains(task.Id);
@@ -112,12 +127,19 @@
 
         public bool MatchesSearch(OutlookTask task)
         {
-            // A blank search box shows everything rather than nothing.
-            if (string.IsNullOrWhiteSpace(SearchText)) return true;
+            // A blank search box shows everything rather than nothing, and so does one that
+            // holds no finished term yet, such as a bare "from:".
+            if (_searchTerms.Count == 0) return true;
             if (task == null) return false;
 
-            // The subject, and for email the sender.
-            return Contains(task.Title, SearchText) || Contains(task.SenderName, SearchText);
+            // Each term is looked up on its own, so one may be met by the subject and the next
+            // by the sender.
+            foreach (var term in _searchTerms)
+            {
+                if (!term.IsMetBy(task)) return false;
+            }
+
+            return true;
         }
 
         public bool MatchesAlertMode(OutlookTask task)
@@ -191,6 +213,17 @@
 
         private static readonly IReadOnlyCollection<string> None = Array.Empty<string>();
 
+        private const string SenderPrefix = "from:";
+        private const string SubjectPrefix = "subject:";
+
+        /// <summary>Where a search term is looked for.</summary>
+        private enum SearchField
+        {
+            SubjectOrSender,
+            Subject,
+            Sender
+        }
+
         /// <summary>
         /// The date part of a real date, or null for the "no date" sentinels:
         /// <see cref="DateTime.MinValue"/> and anything before 1900 or from 2100 on.
@@ -206,8 +239,115 @@
             return d.Date;
         }
 
+        /// <summary>
+        /// Splits the search box into its terms; blank text gives none.
+        /// </summary>
+        private static IReadOnlyList<SearchTerm> ParseSearch(string searchText)
+        {
+            var terms = new List<SearchTerm>();
+            if (string.IsNullOrWhiteSpace(searchText)) return terms;
+
+            var position = 0;
+            while (position < searchText.Length)
+            {
+                if (char.IsWhiteSpace(searchText[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                var isExcluded = IsExclusionAt(searchText, position);
+                if (isExcluded) position++;
+
+                var field = ReadField(searchText, ref position);
+                var text = ReadText(searchText, ref position);
+
+                // A prefix or a pair of quotes with nothing in it is still being typed.
+                if (text.Length > 0) terms.Add(new SearchTerm(text, field, isExcluded));
+            }
+
+            return terms;
+        }
+
+        // A minus excludes only when a word or phrase follows it directly, so
+        // "Budget - Q3" still looks for the dash.
+        private static bool IsExclusionAt(string searchText, int position)
+        {
+            if (searchText[position] != '-' || position + 1 >= searchText.Length) return false;
+
+            var next = searchText[position + 1];
+            return next == '"' || char.IsLetterOrDigit(next);
+        }
+
+        // Any other word with a colon, such as "re:", is ordinary text.
+        private static SearchField ReadField(string searchText, ref int position)
+        {
+            if (HasPrefixAt(searchText, position, SenderPrefix))
+            {
+                position += SenderPrefix.Length;
+                return SearchField.Sender;
+            }
+
+            if (HasPrefixAt(searchText, position, SubjectPrefix))
+            {
+                position += SubjectPrefix.Length;
+                return SearchField.Subject;
+            }
+
+            return SearchField.SubjectOrSender;
+        }
+
+        private static bool HasPrefixAt(string searchText, int position, string prefix) =>
+            string.Compare(searchText, position, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) == 0;
+
+        private static string ReadText(string searchText, ref int position)
+        {
+            var start = position;
+            if (start < searchText.Length && searchText[start] == '"')
+            {
+                start++;
+                var end = searchText.IndexOf('"', start);
+                // Without its closing quote a phrase runs to the end of the text.
+                if (end < 0) end = searchText.Length;
+
+                position = Math.Min(end + 1, searchText.Length);
+                return searchText.Substring(start, end - start).Trim();
+            }
+
+            while (position < searchText.Length && !char.IsWhiteSpace(searchText[position])) position++;
+            return searchText.Substring(start, position - start);
+        }
+
         private static bool Contains(string haystack, string needle) =>
             !string.IsNullOrEmpty(haystack) &&
             haystack.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>One word or quoted phrase from the search box.</summary>
+        private sealed class SearchTerm
+        {
+            private readonly string _text;
+            private readonly SearchField _field;
+            private readonly bool _isExcluded;
+
+            public SearchTerm(string text, SearchField field, bool isExcluded)
+            {
+                _text = text;
+                _field = field;
+                _isExcluded = isExcluded;
+            }
+
+            // An excluded term is met by the tasks that do not have it.
+            public bool IsMetBy(OutlookTask task) => IsFoundIn(task) != _isExcluded;
+
+            private bool IsFoundIn(OutlookTask task)
+            {
+                switch (_field)
+                {
+                    case SearchField.Subject: return Contains(task.Title, _text);
+                    case SearchField.Sender:  return Contains(task.SenderName, _text);
+                    default: return Contains(task.Title, _text) || Contains(task.SenderName, _text);
+                }
+            }
+        }
     }
 }
